The bike detector always pushes the bike along world X when a forward ray finds an obstacle: +0.1 for a left side hit or no side hit, −0.1 for a right side hit. The rays themselves turn with the bike, but the push does not. On a track section where the bike is not heading along world Z, the push can move it toward the obstacle instead of sideways past it. Add an inspector option that makes the push follow the bike's own left and right. Leave it off by default so existing scenes and bikes added from code behave as they do today.

Every frame the detector casts three forward rays, each 5 units long with mask 73728, from a point 0.35 above the bike. The directions come from the bike's local frame: forward is `transform.TransformDirection(Vector3.forward)`, and the two outer rays turn it by ±2.5 degrees about `transform.up`. When a forward ray hits, two half-unit side probes with mask 32768 run from `origSideRay` along the bike's local left and right. The outcome of those probes then moves the bike by building a new position from `transform.position.x + 0.1f` or `- 0.1f`. The comment at the top of `Update` already says it: the push changes world X, so its direction does not turn with the bike.

That mismatch is the cause. The detection follows the bike's heading, but the response is fixed to the world. If the bike faces along world +Z, local right and world +X are the same, and the push does what the probes suggest. If it faces any other way, the push works against the geometry the probes just measured.

Here is a concrete case. Put the bike at the origin, rotated 90 degrees about Y, so forward is world +X and local right is world −Z. Suppose the middle ray hits and the left probe hits. Today the bike goes to (0.1, 0, 0), which is straight along its forward ray toward the obstacle. What I want, with the option on, is (0, 0, −0.1), a tenth of a unit to the bike's right and away from whatever the left probe touched. For an unrotated bike both modes give (0.1, 0, 0), because `transform.right` is world +X there.

I am adding a public bool `pushAlongBikeAxis`, defaulting to false, next to `origSideRay` so it shows in the inspector. The default matters. Bikes created with `AddComponent<BikeDetector>()` in scene setup code get the field's initial value, and existing scene objects have no serialized value for it. False keeps both on the world-X push exactly as now. Changing the default would silently change how every existing bike behaves.

The shift happens in nine places: three outcomes of the side probes, repeated under each of the three forward rays, and the three copies are the same text. Adding a branch on the new flag to each of the nine assignments would triple an already copied block. Instead I am moving the side-probe logic into one private method, `AvoidObstacle(leftSide, rightSide)`, and each forward-ray branch calls it. That method in turn calls `Shift(amount)`, which is the only place that decides between world X and `transform.right`. The option then has exactly one point of effect, and the three rays cannot drift apart.

I also considered reusing the `rightSide` vector from `Update` as the push axis. It is the same direction as `transform.right`, since `TransformDirection` ignores scale. But `AvoidObstacle` needs it only for the probes, and reading `transform.right` inside `Shift` keeps that method independent of its caller. The bike's rotation does not change between computing `rightSide` and shifting, because only position is written, so the two agree anyway.

In the world-X mode, `Shift` keeps the existing form `new Vector3(transform.position.x + amount, transform.position.y, transform.position.z)`. With `amount` at 0.1f or −0.1f, this gives the same floats as the current `+ 0.1f` and `- 0.1f`, because adding a negated float is exactly subtraction. Y and Z are rebuilt untouched, as before. In the local mode, `transform.position += transform.right * amount` can also change Z, and Y if the bike is pitched or rolled. That is intended: the push then lies in the bike's own lateral direction.

Nothing else about the order changes. The `print` messages, the green side-probe rays and the red and blue forward rays stay. The side probes still write into the shared `hit` field. Each forward ray is still cast from the position the previous one left. If all three rays hit and no side probe fires, the bike still moves 0.3 in one frame: toward +X by default, or 0.3 along its right with the option set. A miss still enables the `BikeAI` component in the same branches.

Several comments become false or incomplete. These are the header paragraph describing the shifts, the comment at the top of `Update` about world X, the middle ray's side-probe comment, the 0.3 example in the first miss branch, and the note before the third ray saying it shifts toward +X. I am rewording each one to mention the option. The side-probe comment now points at `AvoidObstacle` instead of restating the logic.

Moving the code into a method leaves whitespace-only lines in the second ray's branch. They are harmless and I leave them.

`origSideRay` still must be assigned. `AvoidObstacle` reads its position on every forward hit, just as the inline code did, so that requirement in the field's summary stays true. I am adding no guard, because the failure mode is unchanged.

A play-mode test should pin down a few cases. With the flag off and the bike rotated 90 degrees about Y, a left-probe hit must still move it to x + 0.1 with z unchanged. With the flag on, the same setup must move it to z − 0.1 with x unchanged. A right-probe hit with the flag on must move it along −right. For an unrotated bike, both settings must give identical positions after a frame where all three rays hit. A freshly added component must report the flag as false.

@@ -3,8 +3,9 @@
  * Every frame it casts three 5-unit rays from 0.35 units above the pivot, one straight ahead and
  * two turned 2.5 degrees either way, all with the same layer mask. For each ray that hits,
  * half-unit side probes from origSideRay choose the shift. A left hit moves the bike 0.1 toward
- * +X, a right hit 0.1 toward −X, and no side hit 0.1 toward +X. Each ray that misses sets the
- * BikeAI component on this object enabled.
+ * +X, a right hit 0.1 toward −X, and no side hit 0.1 toward +X. With pushAlongBikeAxis set, the
+ * bike's own right axis takes the place of +X. Each ray that misses sets the BikeAI component on
+ * this object enabled.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// reads its position.
     /// </summary>
     public GameObject origSideRay;
+    /// <summary>
+    /// When true, the sideways push follows the bike's own right axis instead of world X, so the
+    /// bike is pushed away from what the side probes find whatever its heading. Off by default,
+    /// which keeps the world-X push.
+    /// </summary>
+    public bool pushAlongBikeAxis = false;
     BoxCollider boxCol;
     RaycastHit hit;
     Quaternion SpreadAngle;
@@ -29,8 +36,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The ray directions are taken from the bike's local frame, but the shifts below change
-        // world X, so the push direction does not turn with the bike.
+        // The ray directions are taken from the bike's local frame. The shifts change world X
+        // unless pushAlongBikeAxis is set, in which case they follow the bike's right axis.
         Vector3 forward = transform.TransformDirection(Vector3.forward);
         Vector3 leftSide = transform.TransformDirection(Vector3.left);
         Vector3 rightSide = transform.TransformDirection(Vector3.right);
@@ -43,24 +50,9 @@
         // middle detector
         if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 0.35f, transform.position.z), forward, out hit, 5,73728))
         {                    
-            // The side rays start at origSideRay and check half a unit with their own mask. A left
-            // hit moves the bike toward +X, away from it.
-            if (Physics.Raycast(origSideRay.transform.position, leftSide, out hit, 0.5f, 32768))
-            {
-                print("extreme left side");
-                transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
-                Debug.DrawRay(origSideRay.transform.position, leftSide * 0.5f, Color.green);
-            }
-            else if (Physics.Raycast(origSideRay.transform.position, rightSide, out hit, 0.5f, 32768))
-            {
-                print("extreme right side");
-                transform.position = new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z);
-                Debug.DrawRay(origSideRay.transform.position, rightSide * 0.5f, Color.green);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
-            }                                                                                                                
+            // The side rays start at origSideRay and check half a unit with their own mask; the
+            // bike is pushed away from whatever they find (see AvoidObstacle).
+            AvoidObstacle(leftSide, rightSide);
             // Debug drawing: red marks a forward ray that hit, blue one that missed, and green the
             // side probe that fired.
             Debug.DrawRay(new Vector3(transform.position.x, transform.position.y + 0.35f, transform.position.z), forward * 5, Color.red);
@@ -69,7 +61,8 @@
         {
             // A miss re-enables BikeAI. The three rays are checked in turn, and each later ray
             // starts from wherever the earlier ones moved the bike. For example, if all three hit
-            // and no side probe fires, the bike moves 0.3 units toward +X in one frame.
+            // and no side probe fires, the bike moves 0.3 units toward +X in one frame, or 0.3
+            // units along its own right when pushAlongBikeAxis is set.
             GetComponent<BikeAI>().enabled = true;
             Debug.DrawRay(new Vector3(transform.position.x, transform.position.y + 0.35f, transform.position.z), forward * 5, Color.blue);
         }
@@ -78,22 +71,7 @@
         {            
             // Same side-probe logic as the middle ray, triggered here by the ray turned +2.5
             // degrees.
-            if (Physics.Raycast(origSideRay.transform.position, leftSide, out hit, 0.5f, 32768))
-            {
-                print("extreme left side");
-                transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
-                Debug.DrawRay(origSideRay.transform.position, leftSide * 0.5f, Color.green);
-            }
-            else if (Physics.Raycast(origSideRay.transform.position, rightSide, out hit, 0.5f, 32768))
-            {
-                print("extreme right side");
-                transform.position = new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z);
-                Debug.DrawRay(origSideRay.transform.position, rightSide * 0.5f, Color.green);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
-            }
+            AvoidObstacle(leftSide, rightSide);
             
             
             Debug.DrawRay(new Vector3(transform.position.x, transform.position.y + 0.35f, transform.position.z), SpreadAngle * forward * 5, Color.red);
@@ -103,26 +81,12 @@
             GetComponent<BikeAI>().enabled = true;            
             Debug.DrawRay(new Vector3(transform.position.x, transform.position.y + 0.35f, transform.position.z), SpreadAngle * forward * 5, Color.blue);
         }
-        // When no side ray hits, this ray shifts toward +X, as the other two do.
+        // When no side ray hits, this ray shifts toward +X (or the bike's right with
+        // pushAlongBikeAxis set), as the other two do.
         if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 0.35f, transform.position.z), SpreadAngle2 * forward, out hit, 5, 73728))
         {            
             // Third pass of the same logic, for the ray turned −2.5 degrees.
-            if (Physics.Raycast(origSideRay.transform.position, leftSide, out hit, 0.5f, 32768))
-            {
-                print("extreme left side");
-                transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
-                Debug.DrawRay(origSideRay.transform.position, leftSide * 0.5f, Color.green);
-            }
-            else if (Physics.Raycast(origSideRay.transform.position, rightSide, out hit, 0.5f, 32768))
-            {
-                print("extreme right side");
-                transform.position = new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z);
-                Debug.DrawRay(origSideRay.transform.position, rightSide * 0.5f, Color.green);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
-            }            
+            AvoidObstacle(leftSide, rightSide);
             Debug.DrawRay(new Vector3(transform.position.x, transform.position.y + 0.35f, transform.position.z), SpreadAngle2 * forward * 5, Color.red);
         }
         else
@@ -131,4 +95,41 @@
             Debug.DrawRay(new Vector3(transform.position.x, transform.position.y + 0.35f, transform.position.z), SpreadAngle2 * forward * 5, Color.blue);
         }
 	}
+
+    // Runs the half-unit side probes from origSideRay after a forward ray has hit and shifts the
+    // bike by 0.1: a left hit pushes it right, a right hit pushes it left, and no side hit pushes
+    // it right.
+    void AvoidObstacle(Vector3 leftSide, Vector3 rightSide)
+    {
+        if (Physics.Raycast(origSideRay.transform.position, leftSide, out hit, 0.5f, 32768))
+        {
+            print("extreme left side");
+            Shift(0.1f);
+            Debug.DrawRay(origSideRay.transform.position, leftSide * 0.5f, Color.green);
+        }
+        else if (Physics.Raycast(origSideRay.transform.position, rightSide, out hit, 0.5f, 32768))
+        {
+            print("extreme right side");
+            Shift(-0.1f);
+            Debug.DrawRay(origSideRay.transform.position, rightSide * 0.5f, Color.green);
+        }
+        else
+        {
+            Shift(0.1f);
+        }
+    }
+
+    // Moves the bike sideways by amount. Positive is toward world +X, or toward the bike's own
+    // right when pushAlongBikeAxis is set.
+    void Shift(float amount)
+    {
+        if (pushAlongBikeAxis)
+        {
+            transform.position += transform.right * amount;
+        }
+        else
+        {
+            transform.position = new Vector3(transform.position.x + amount, transform.position.y, transform.position.z);
+        }
+    }
 }
